ChordProperties exposes its suspensions, fifth alterations and added or altered ninths, elevenths and thirteenths only as separate flags. Code that just needs to know whether a chord is suspended, has a changed fifth, or carries any tension, in general or on a given degree, must spell out every flag and can easily miss one. Let callers ask those questions directly, without changing the packed state or existing properties.

The class packs its options into one BitInt, and bits 0–15 are independent flags. That suits storage, but it means a musical category such as "has a ninth" exists nowhere as a single fact: it is spread over an added, a flat and a sharp variant. The selectors in bits 16–23 already come out as one value each, for example through Doubling and Inversion, while the flag groups have no such reading. Callers feel this already: the scale extensions test Sus2 || Sus4 and B5 || S5 by hand before building the altered notes. Asking about tensions in general is worse, since it takes nine flags, and forgetting one gives a wrong answer with no error.

I want read-only properties computed from the flags: HasAlteredFifth, HasSuspension, one each for the ninth, eleventh and thirteenth, and HasTension built on those three. The obvious alternative is an enum selector in the manner of Inversion, but a selector returns one winner, and these flags are independent: a chord may carry a flat and a sharp ninth together, and an enum would have to hide one of them. A mask over the raw value would also work, yet it would repeat bit positions that the named properties already own. Reading the named flags keeps each position in one place.

Two boundaries need settling. No5 removes the fifth rather than altering it, so it does not make HasAlteredFifth true; if No5 and B5 are both set, the answer is still true, because it reports the flags and does not judge the combination. Seven is a chord tone here, not a tension, so a plain seventh chord reports no tension. Both points belong in the doc comments, because a reader could reasonably guess otherwise.

Take properties with Seven and B9 set. Today the caller has to combine Add9, B9 and S9 to learn there is a ninth, and six more flags to ask about any tension. With the new members HasNinth and HasTension are true, while HasEleventh, HasThirteenth, HasSuspension and HasAlteredFifth are false. For a raw state of 0x00FF0000, where only selector bits are set, all six are false; for 0x0000FFFF, where every flag is set, all six are true.

Nothing is written by these members, so State, and the equality and hashing that depend on it, are unaffected, and a value saved from State.Value means what it meant before. The header comment should say that the summaries occupy no bits, so nobody looks for them in the layout. Tests should set each of the nine tension flags alone and check that exactly its own degree and HasTension respond, then cover both suspensions, both fifth alterations, and No5 and Seven as the negative cases. It still has to be checked that nothing enumerates the public properties by reflection; the existing callers can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Packs every chord option into one BitInt. Bits 0–15 are independent flags: triad, seventh,
  * suspensions, flat or sharp fifth, no fifth, and added or altered ninths, elevenths and
- * thirteenths. Bits 16–23 hold three selectors, for doubling, inversion and secondary function,
+ * thirteenths. The read-only Has properties summarise those flags and occupy no bits themselves.
+ * Bits 16–23 hold three selectors, for doubling, inversion and secondary function,
  * each written as a one-hot group. Bits 24–27 store the borrowed scale mode as a 4-bit number.
  * Equality and hashing depend only on State.
  */
@@ -112,6 +113,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the fifth is flat or sharp. No5 does not count, since it removes the fifth
+    /// instead of altering it.
+    /// </summary>
+    public bool HasAlteredFifth => B5 || S5;
+
+    /// <summary>
+    /// True when an eleventh is present, whether added, flat or sharp.
+    /// </summary>
+    public bool HasEleventh => Add11 || B11 || S11;
+
+    /// <summary>
+    /// True when a ninth is present, whether added, flat or sharp.
+    /// </summary>
+    public bool HasNinth => Add9 || B9 || S9;
+
+    /// <summary>
+    /// True when either suspension is set.
+    /// </summary>
+    public bool HasSuspension => Sus2 || Sus4;
+
+    /// <summary>
+    /// True when any ninth, eleventh or thirteenth is present. Seven is a chord tone and does
+    /// not count.
+    /// </summary>
+    public bool HasTension => HasNinth || HasEleventh || HasThirteenth;
+
+    /// <summary>
+    /// True when a thirteenth is present, whether added, flat or sharp.
+    /// </summary>
+    public bool HasThirteenth => Add13 || B13 || S13;
+
     public Inversion Inversion
     {
         get
